The shared document file storage is unsafe when one thread assigns Instance while another reads it. A read that overlaps an assignment of null can hand back null, although reading Instance is meant to always yield a storage. An assignment made while the first instance is being built can also be silently overwritten by the configured one, so the substituted storage or the reset is lost. Reads should never return null, and a completed assignment should stand until the next one. An assignment may wait for a creation already under way. Single-threaded behaviour stays the same.

The getter is a double-checked lock: it tests the static field, takes syncObject only if the field is null, tests again, builds from configuration and finally returns the field. That pattern is sound when the field goes from null to one value and never changes again. Here it does not hold, because the property also has a setter, and its own comment says that assigning null is a supported way to make the next read build afresh. The field can therefore go back to null at any time, and the getter is not written for that.

The first failure comes from reading the field twice. Suppose the field holds a storage whose root is "/data/a". Thread A evaluates the outer check, finds it non-null and skips the lock. Thread B then assigns null. Thread A reaches the return, reads the field a second time and hands null to its caller, which fails as soon as it asks for RootPath. If the getter takes one copy of the reference and both tests and returns that copy, thread A gets the "/data/a" storage, which was the current one when its read began.

The second failure is a lost write. The setter stores its value without touching syncObject. Say the field is null and thread A is inside the lock, past the inner check, constructing the configured storage. Thread B assigns a storage rooted at "/data/b", and then A's store lands on top of it. B's next read returns the configured storage instead of "/data/b". The same order loses a reset: B assigns null and expects a fresh build, but A puts back an instance whose paths may have been read before B's call. With the setter taking the same lock, B waits for A to finish and its value is the one that remains.

Neither measure covers the other. A single read in the getter does nothing for the overwritten assignment, and a locked setter still lets a null slip in between the outer check and the return, since that path holds no lock. I also want the field volatile, because the outer read happens outside the lock. That makes the language itself guarantee that a thread seeing the reference also sees the construction that preceded it, and that the read into the local is a real, single read.

Locking on every read would be simpler, but the existing comment states that reads after creation are meant to skip the lock, and I see no reason to give that up. Lazy creation through Lazy<T> suits a value that is set once; with a setter that replaces and clears, the Lazy itself would need swapping under the same rules. A compare-and-exchange could build several storages and discard all but one, which contradicts the inner comment's promise that only one is built.

Inside the lock, the local has to be refreshed from the field before the second check, otherwise a thread that waited would act on its stale null and build a duplicate. The new storage goes into the local first and then into the field. If construction throws, the field stays null and the next read tries again, as it does now. A thread that already holds the lock can enter it again, so an assignment made from within construction on the same thread would not block itself.

The one thing a caller could notice is that an assignment may pause while a creation is under way, which is probably short. Sequential use is unaffected: the tests assign null, read an instance built from configuration, check that two reads give the same object, and substitute a storage and read back its root. All of these take the same course as before. The comment on syncObject speaks only of creation, so it has to widen to cover replacement too.

A test can hold this down by having one thread alternate between assigning null and assigning a storage while others read in a loop and assert that the result is never null. For the lost write, a thread can assign its own storage while another triggers creation, then check that its storage is what a read returns after both finish. Both tests depend on timing, so they need many rounds, and since the field is static they must not run alongside other tests that touch Instance.

@@ -12,10 +12,16 @@
     public class DocumentFileStorage : DocumentFileStorageBase
     {
         /// <summary>
-        /// Guards creation of the shared instance below.
+        /// Guards every write to the shared instance below, both its creation on first use and
+        /// its replacement through the Instance setter.
         /// </summary>
         private static readonly Object syncObject = new Object();
-        private static IDocumentFileStorage instance = null;
+
+        /// <summary>
+        /// The shared instance, or null while none exists. Volatile because the Instance getter
+        /// reads it without holding the lock.
+        /// </summary>
+        private static volatile IDocumentFileStorage instance = null;
 
         /// <summary>
         /// Ctor
@@ -43,32 +49,45 @@
         {
             get
             {
+                // The field is read once into a local, and only the local is checked and returned.
+                // The setter may put null back at any moment, so a second read of the field could
+                // return null after the check has passed.
+                IDocumentFileStorage current = instance;
+
                 // The lock is taken only while no instance exists, so reads after creation skip
                 // locking.
-                if (instance == null)
+                if (current == null)
                 {
                     lock (syncObject)
                     {
                         // Checked again inside the lock because another thread may have created
-                        // the instance while this one waited, so only one storage object is built.
-                        if (instance == null)
+                        // or assigned the instance while this one waited, so only one storage
+                        // object is built.
+                        current = instance;
+                        if (current == null)
                         {
                             // Paths are read from configuration at the moment of first use, so
                             // later configuration changes do not affect an instance that already
                             // exists.
-                            instance = new DocumentFileStorage(SubmissionFileRootPath,
+                            current = new DocumentFileStorage(SubmissionFileRootPath,
                                 TemporarySubmissionFileLocalPath);
+                            instance = current;
                         }
                     }
                 }
 
-                return instance;
+                return current;
             }
             set
             {
                 // Lets tests substitute their own storage. Assigning null makes the next read
                 // build a fresh instance from configuration.
-                instance = value;
+                // The lock makes an assignment wait for a creation already under way. Without it
+                // the getter could store its new instance over the value assigned here.
+                lock (syncObject)
+                {
+                    instance = value;
+                }
             }
         }
 
